When a basic or public user switches to another customer and the switch fails, the page still treats the chosen customer as the active one. Nothing tells the user, and picking that customer again only navigates instead of retrying the switch. A failed switch should leave the previous customer active, show an error message, and allow a real retry. While such a switch is still running, further picks should be ignored so they cannot confuse which customer is active. The grid spinner should also disappear as soon as any switch ends, in all modes.

The fault sits in SWITCH_User_OFFLINE_Async. It assigns the chosen company to _globalData.ACTIVE_CompanyItem and only then awaits SWITCH_USER_COMPANY_OFFLINE. If that call throws, the catch block writes the message to the console and does nothing else. The global state then names a company the application never managed to switch to, and the person at the screen sees no sign that anything went wrong.

The wrong value does more harm on the next attempt. OnSwitchSelectedCompanyAsync_Open treats a company that is already active as a case for navigation alone, with no switch. Say company A is active, the user picks B, and the offline call throws. Under the present lines ACTIVE_CompanyItem stays at B, so a second pick of B takes the shortcut and opens the target page without ever repeating the switch. With the previous company put back, the active one is A again, the shortcut does not apply to B, and the second pick goes through the real switch.

The tempting alternative is to assign ACTIVE_CompanyItem only after the call succeeds. I do not want that, because SWITCH_USER_COMPANY_OFFLINE takes only a target address, "company-info/", and so it probably reads the company from the global object. Moving the assignment would risk switching to the old company. Remembering the earlier value and restoring it in the catch block keeps the order the call relies on today. The earlier value may well be null when nobody has been active yet, and restoring null is then the right result.

Restoring has a weakness of its own when two switches overlap. Suppose A is active, a switch to B is in flight, and the user picks C. The second call would remember B as the previous company, although B is only provisional. If both fail, the last restore can leave B active, which is the very state I am trying to get rid of. Picking B twice is awkward as well: the active company is already B while the first call is pending, so the shortcut would navigate before the switch has finished. One flag, held for the length of the offline switch, settles both cases.

I check that flag in two places. The check in SWITCH_User_OFFLINE_Async protects direct callers, since the method is public. The check in OnSwitchSelectedCompanyAsync_Open has to come before the active-company test, otherwise the premature navigation remains possible. I use a separate flag and not bShowSpinnerInUserGrid, because that one is a display flag which the online switch sets too, and possibly other code as well; I would rather not turn it into a lock. The cost is that a pick made during a running offline switch is dropped, not queued, which seems fair for a page that is showing a spinner at that moment.

The spinner is the other half of the problem. Both switch methods set bShowSpinnerInUserGrid to false without asking for a render, and their own comments say it clears on the next one. Blazor renders by itself after an ordinary event handler, but not after work awaited in OnAfterRenderAsync. Other parts of the page queue switches to "/objednavky/" and "/poptavky/" through QueueSwitchAsync, and those probably run from that hook. A failed switch there can leave the spinner standing until something unrelated renders the page. An explicit InvokeAsync(StateHasChanged) after the reset fixes this in both methods. If navigation has already disposed the page, Blazor ignores the request, so the success path is not harmed.

For the message I use _toastService with the title "Chyba" and a text saying the company could not be switched, followed by the exception message. The console line stays. The comments that describe the missing toast, the company that stays set and the spinner that waits for a later render all become false, so they change together with the code, as does the summary at the top of the file.

A test should make the offline call throw and check that the active company is the earlier one, including null, that one toast appears, and that a second pick calls the switch again. A second test should hold the call open, pick another company, and confirm that no further switch starts and no navigation happens. A third should check that a render follows the spinner reset in both methods. A successful offline switch must still leave the chosen company active.

@@ -4,7 +4,8 @@
  * the Syncfusion grid binds to. A debounce sequence, a cancellation source and a second apply
  * sequence ensure only the newest keystroke and the newest filter run reach the UI. Switching to a
  * customer goes offline for basic and public modes and through _signalRService for power and admin
- * modes, restoring the app-ready flags when that fails. Overlay flags for detail, note and invite
+ * modes; a switch that fails puts back the previous active company (offline) or the app-ready
+ * flags (online). Overlay flags for detail, note and invite
  * dialogs, a search-focus retry loop in OnAfterRenderAsync, and reflection helpers that read order
  * and inquiry fields by several candidate names make up the rest.
  */
@@ -242,31 +243,47 @@
         // --------------------------
         // BASIC / PUBLIC akce
         // --------------------------
+        /// <summary>
+        /// True while an offline switch is running. The active company is only provisional during
+        /// that time, so no other switch may start from it.
+        /// </summary>
+        private bool _isOfflineSwitchRunning;
+
         public async Task SWITCH_User_OFFLINE_Async(PRITENIX.DATA.CompanyItem user)
         {
-            // A null company does nothing at all, not even showing the spinner.
-            if (user != null)
-            {
-                // The spinner is rendered before the switch; the finally block only resets the
-                // flag without a render, so it disappears on the next render.
+            // A null company, or a call during a running offline switch, does nothing at all, not
+            // even showing the spinner.
+            if (user != null && !_isOfflineSwitchRunning)
+            {
+                // Saved so that a failed switch can put the earlier company back; it may be null.
+                var previousCompany = _globalData.ACTIVE_CompanyItem;
+
+                // The spinner is rendered before the switch and cleared with another render in the
+                // finally block.
+                _isOfflineSwitchRunning = true;
                 bShowSpinnerInUserGrid = true;
                 await InvokeAsync(StateHasChanged);
 
                 try
                 {
-                    // The active company is set before the switch call and stays set even when the
-                    // switch then fails.
+                    // The active company is set before the switch call; the catch block restores
+                    // the previous one when the switch fails.
                     _globalData.ACTIVE_CompanyItem = user;
                     await _globalData.SWITCH_USER_COMPANY_OFFLINE("company-info/");
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only written to the console; no toast is shown in this path.
+                    // Without the restore, the next pick of this company would count as already
+                    // active and only navigate instead of switching.
+                    _globalData.ACTIVE_CompanyItem = previousCompany;
                     Console.WriteLine(ex.Message);
+                    _toastService.ShowToast("Chyba", "Nepodařilo se přepnout firmu: " + ex.Message);
                 }
                 finally
                 {
+                    _isOfflineSwitchRunning = false;
                     bShowSpinnerInUserGrid = false;
+                    await InvokeAsync(StateHasChanged);
                 }
             }
         }
@@ -333,9 +350,10 @@
                     _globalData.NavigateToUrl(OnSuccessNavigateTo);
                 }
 
-                // Reached on both success and failure, but without a render request, so the grid
-                // spinner clears on the next render.
+                // Reached on both success and failure; the render is requested explicitly, because
+                // a switch started from OnAfterRenderAsync is not followed by an automatic one.
                 bShowSpinnerInUserGrid = false;
+                await InvokeAsync(StateHasChanged);
             }
         }
 
@@ -908,6 +926,10 @@
             // and no change to the app-ready flags.
             if (company == null) return;
 
+            // During an offline switch the active company is not confirmed yet, so the test below
+            // could navigate too early; further picks are ignored until the switch ends.
+            if (_isOfflineSwitchRunning) return;
+
             // Pokud už je tenhle zákazník přihlášen, pouze jdeme na info a nic neřešíme
             if (IsCompanyActive(company))
             {
